The pool goes wrong once a popped object is destroyed instead of returned. Its entry stays in the pool's list. If that entry is marked free, the next Pop picks it and throws a MissingReferenceException when it reactivates it. Passing the destroyed reference back to either Return overload may match a different dead entry, or throw. Destroyed copies should simply leave the pool. Pop should skip them, and returning a destroyed or null reference should quietly drop the dead copies instead of throwing. Pop on an unknown key must still throw KeyNotFoundException.

Each pool is a List<PullNode>, and each node pairs a GameObject with a bool that says whether it is handed out. Pop searches the list for the first node with active false and calls SetActive(true) on its object. If there is none, it calls Extend. The Return overloads search for the node whose obj equals the given object, clear its flag and deactivate it. Nothing ever takes a node out of a list. The pool assumes every object it knows about lives as long as the pool does.

Users of the pool hold the objects it hands out. A popup such as InGamePopup has full access to its own gameObject, and Destroy(gameObject) is an easy mistake to make in place of MonoPull.Instance.Return(gameObject). When that happens the node survives with a dead reference. If the node had already been returned, so active is false, the next Pop("Popup") finds it first and calls SetActive(true) on a destroyed object. Unity throws MissingReferenceException there, after Pop has already set the node's active flag to true, so the dead node stays in the list marked as handed out.

Returning the dead reference is just as bad. With Unity's overloaded equality, a destroyed GameObject compares equal to null, and two destroyed objects compare equal to each other. So hash[key].Find((x) => x.obj == obj) does not reliably find the object's own node. It finds the first destroyed node in that list, sets its flag to false and calls SetActive(false) on it, which throws. If no such node matches, Find returns null and node.active throws a NullReferenceException. The keyless Return has the same weakness: hash.First picks the first pool that holds any destroyed node, or throws InvalidOperationException when none does.

The fix is to drop destroyed nodes, and Pop is the natural place for it, since Pop is the only operation that touches a node's object in order to hand it out. Before searching for a free node, Pop removes every node whose obj == null. That comparison uses Unity's operator, so it catches destroyed objects as well as plain nulls. I keep hash[key] as the first statement of Pop, so an unknown key still throws KeyNotFoundException from the dictionary indexer. The test that pops "Nothing" depends on exactly that.

I considered rebuilding the flag from obj.activeSelf instead of pruning. That would quietly change how preloaded copies are treated. The comment in Init says they start marked inactive whatever their GameObject's active state, and a copy left active in the scene would suddenly count as taken. Pruning only touches nodes that can never be used again, so it leaves every other rule as it is.

For the Return overloads, the important point is that a destroyed reference cannot identify its own node. So when obj == null, Return(obj, key) drops all destroyed nodes from that key's list and returns without throwing. The keyless Return cannot learn the pool from a dead reference either, so it prunes every list in hash.Values. This is a deliberate change in behaviour. Passing a plain C# null to Return(obj) used to end in First's InvalidOperationException, and passing it to Return(obj, key) ended in a NullReferenceException. Both now return quietly. A live object still goes down the old path, so returning an object that belongs to no pool still throws as before. The removal is one RemoveAll call used in three places, so I put it in a small private helper beside Extend rather than repeating the lambda.

An example: pop a, then b, from "Popup", return a, and destroy a with DestroyImmediate. Today the next Pop("Popup") finds a's node first, because active is false, and throws on SetActive. With the change, a's node is removed, no free node remains while b is still out, and Extend clones a fresh object under the template's parent. That clone is returned active. A second example: pop b, destroy it, then call Return(b). Today that throws, either from SetActive on a dead object or from First finding nothing. With the change it removes b's node and returns. The next Pop then reuses another free copy or extends.

One edge case needs stating plainly. Destroy is deferred to the end of the frame, so an object destroyed with Destroy still compares non-null until then. If Return is called on it in the same frame, the normal path marks it free and deactivates it, and the first Pop after the object really dies prunes its node. A Pop in that same frame could still hand out the doomed object, and nothing in the pool can detect that earlier. The template is never handed out by Pop, so the change leaves Extend's dependence on it alone.

A test should pin down several things. After destroying a returned copy with DestroyImmediate, Pop returns a live object that is not the destroyed one. Returning a destroyed object through both overloads does not throw, and the pool keeps working afterwards. The existing assertions must hold unchanged: a returned copy comes back from the next Pop, and an unknown key throws KeyNotFoundException.

The header comment at the top of the class should say that copies destroyed outside the pool are dropped rather than handed out again. The comment on the keyless Return about First throwing stays true for live objects, so it can remain above that search.

@@ -2,7 +2,8 @@
  * Keeps pools of reusable objects, keyed by the name of each child of this object. The first
  * grandchild of each child is the template and the rest are preloaded copies. Init must run first;
  * Pop reuses an inactive copy or clones a new one under the template's parent, and Return
- * deactivates it again.
+ * deactivates it again. Copies destroyed outside the pool are dropped from it rather than handed
+ * out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,12 @@
 
     public GameObject Pop(string key)
     {
-        var node = hash[key].Find((x) => !x.active);
+        var nodes = hash[key];
+
+        // A copy destroyed by its user would fail on SetActive, so it leaves the pool first.
+        RemoveDestroyed(nodes);
+
+        var node = nodes.Find((x) => !x.active);
 
         if (node == null)
         {
@@ -63,7 +69,17 @@
 
     public void Return(GameObject obj, string key)
     {
-        var node = hash[key].Find((x) => x.obj == obj);
+        var nodes = hash[key];
+
+        if (obj == null)
+        {
+            // A destroyed object compares equal to every other destroyed one, so it cannot pick
+            // out its own node; drop all of this pool's destroyed copies instead.
+            RemoveDestroyed(nodes);
+            return;
+        }
+
+        var node = nodes.Find((x) => x.obj == obj);
 
         node.active = false;
         node.obj.SetActive(false);
@@ -71,10 +87,28 @@
 
     public void Return(GameObject obj)
     {
+        if (obj == null)
+        {
+            // A destroyed object no longer tells which pool it came from, so every pool drops its
+            // destroyed copies.
+            foreach (var nodes in hash.Values)
+            {
+                RemoveDestroyed(nodes);
+            }
+
+            return;
+        }
+
         // Searches every pool's list for the object; First throws if it belongs to none.
         var key = hash.First(x => x.Value.Find(y => y.obj == obj) != null).Key;
 
         Return(obj, key);
+    }
+
+    // Removes nodes whose GameObject was destroyed outside the pool, so they are never handed out again.
+    void RemoveDestroyed(List<PullNode> nodes)
+    {
+        nodes.RemoveAll((x) => x.obj == null);
     }
 
     PullNode Extend(string key)
